The remaining-time estimate for jobs is the whole run's average rate. It lags badly whenever a job's speed changes. A download that crawls for its first seconds and then speeds up keeps showing far more time left than it needs, and the reverse happens after a slowdown.

The estimate should follow how fast the job is moving now, measured over recent running time only. It should fall back to the old average when there is too little recent history or no recent headway. An estimate too large to represent should be capped, not wrap round.

Today `Progress` clamps the fraction and then sets `EtaSeconds` to the stopwatch's elapsed running time times `(1 - Fraction) / Fraction`. That is the remaining share at the average rate since the job started. The stopwatch only counts running time, because `CheckpointAsync` stops it before waiting and starts it again after, so pauses are already kept out. What is not handled is a rate that changes during the run. The whole history weighs the same as the last few seconds, so early slowness keeps dragging the estimate long after the job has sped up.

The model download is the clearest case. It calls `Progress` with received bytes over total bytes after its checkpoints. Download speed moves around a lot, especially at the start. The jobs view adds "about N left" to its done-of-total line when `EtaSeconds` is above zero. Users therefore see a number that is wrong in a consistent direction, and it corrects itself only slowly.

Here is a worked example. Say a job makes 1% per second for ten seconds, then 5% per second. At 20 s of running time it stands at 0.60. The present formula gives 20 × 0.4 / 0.6 ≈ 13.3, so 13 seconds. At the speed it is actually making, the true figure is 0.4 / 0.05 = 8 seconds. I want the estimate to be driven by the recent stretch.

My approach is a short sliding window of samples. Each sample is a pair of running seconds and fraction, kept in a `Queue` ordered oldest first. Samples older than `RateWindowSeconds` (10) before now are dropped. The estimate is the share still to do times the window's span, divided by the fraction gained across that span. In the example, the oldest sample still inside the window sits at 10 s with 0.10. The span is 10, the gain is 0.5, and the result is 0.4 × 10 / 0.5 = 8. That matches the current speed.

I considered exponential smoothing of the displayed value instead. The trouble is that its weight depends on how often `Progress` happens to be called. The download calls it once per chunk, which can mean many times a second or hardly at all. A window measured in running seconds does not depend on call frequency. It also uses the same stopwatch that already excludes paused time, so a pause neither stretches the span nor shows up as a stall.

The sample count has to stay bounded, because progress can be reported very often. A new sample is recorded only when at least `SampleSpacingSeconds` (0.25) has passed since the newest one. With a 10 second window, that keeps about forty entries at most. The newest sample is tracked in its own field, since a queue cannot look at its tail.

The window always holds at least one sample after recording. The newest sample is either just added or less than the spacing old, and the spacing is far inside the window, so trimming never empties it. That lets the estimate peek at the oldest sample without a count check.

There are two cases where the windowed rate cannot be trusted. The first is a window shorter than `MinimumSpanSeconds` (2): right after the start, a couple of samples close together are mostly noise. The second is a window with no gain at all, where there is no rate to divide by. Both fall back to the present whole-run average. For example, at 1 s with 0.02 done, the span is at most 1 second, so the result is 1 × 0.98 / 0.02 = 49. That is exactly what the code gives now.

In a stall where `Progress` keeps being called with an unchanged fraction, the gain over the window is zero. The fallback average, for example 45 × 0.5 / 0.5 = 45 at 45 s, keeps growing as running time passes. That is the honest answer for a stall, and it is again what the current formula gives.

Progress can also go backwards. The download reports 0 while the total size is unknown and a real fraction once it is known, and a subclass might restart a step. A fraction lower than the newest sample makes every older sample misleading, because the computed gain would be negative or meaningless. In that case the queue is cleared and the window starts again from the current point. The average fallback covers the short time until a new span builds up. A fraction of exactly 1 gives 0 along both paths, and a fraction of 0 still yields 0 before any estimate is attempted, so there is no division by zero.

A windowed rate can be tiny when a fraction is built from byte counts, which makes a huge estimate more likely. The present cast of a double beyond `int.MaxValue` to `int` is out of range and can wrap to a negative number. I cap the estimate at `int.MaxValue` before the cast. The only visible difference is that such an absurd value is reported as a large positive figure instead of whatever the cast happened to produce.

The samples are touched only from the job's own run: `Progress` is called from inside `RunAsync`, and `ExecuteAsync` clears them. They therefore need no lock. The `_gate` lock guards the races with pause, resume and cancel requests, and none of those touch the samples. When the job ends, `ExecuteAsync` clears the queue, since an ended job makes no more estimates and the queue probably keeps ended jobs listed.

Several comments need updating. The file header describes how the estimate is fed. `Progress`'s summary says the estimate comes from "the running time so far". The pause comment in `CheckpointAsync` should mention the rate window as well as the average. The worked 30 s at 0.25 example moves with the average into the new estimating helper, next to a second example for the windowed rate. I also add a short summary on `EtaSeconds` saying it is zero before any progress and once finished, which is what the code does.

Names, signatures and visibility stay the same. `Progress(double)` is still the protected entry point, and `EtaSeconds` keeps its private setter and int type. The finish path still zeroes it. A test should drive `Progress` under a controlled running time and pin several things down. It should cover the speed-up case giving the windowed figure instead of the average. It should cover a short start matching the old formula, and a flat fraction falling back to the growing average. It should check that a drop in fraction clears the history, and that a near-zero gain yields `int.MaxValue`. Since the clock is a private stopwatch, such a test probably needs real delays or a subclass that reports fractions at measured times.

@@ -5,7 +5,9 @@
  * transitions that race with them. Pausing is cooperative: the subclass must call CheckpointAsync,
  * which throws on cancel and otherwise waits on a completion source until resumed. Every property
  * change goes through Set, and a stopwatch that counts only running time feeds the remaining-time
- * estimate in Progress.
+ * estimate in Progress. That estimate follows the rate of progress over the last few seconds of
+ * running time, and falls back to the whole-run average while that stretch is too short or shows
+ * no headway.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +36,18 @@
     private long _done, _total;
     private int _etaSeconds;
     private string? _error;
+    /// <summary>Running time the recent rate is measured over; older samples are dropped.</summary>
+    private const double RateWindowSeconds = 10;
+    /// <summary>Below this much running time in the window, the rate is too noisy to trust.</summary>
+    private const double MinimumSpanSeconds = 2;
+    /// <summary>Progress reported more often than this is not sampled, which keeps the window small.</summary>
+    private const double SampleSpacingSeconds = 0.25;
+    /// <summary>
+    /// (running seconds, fraction) pairs from recent Progress calls, oldest first. Touched only from
+    /// the job's own run, so it needs no lock.
+    /// </summary>
+    private readonly Queue<(double Seconds, double Fraction)> _samples = new();
+    private (double Seconds, double Fraction) _newest;
 
     protected Job(string title) => Title = title;
 
@@ -62,20 +76,22 @@
     public double Fraction { get => _fraction; private set => Set(ref _fraction, value); }
     public long Done { get => _done; protected set => Set(ref _done, value); }
     public long Total { get => _total; protected set => Set(ref _total, value); }
+    /// <summary>Seconds of running time likely left; 0 before any progress and once finished.</summary>
     public int EtaSeconds { get => _etaSeconds; private set => Set(ref _etaSeconds, value); }
     /// <summary>Why the job failed, or the problems of a job that finished anyway.</summary>
     public string? Error { get => _error; protected set => Set(ref _error, value); }
 
     protected abstract Task RunAsync(CancellationToken ct);
 
-    /// <summary>Sets Fraction, and EtaSeconds from the running time so far.</summary>
+    /// <summary>Sets Fraction, and EtaSeconds from the recent rate of progress.</summary>
     protected void Progress(double fraction)
     {
         Fraction = Math.Clamp(fraction, 0, 1);
-        // Elapsed running time scaled by the share still to do. For example, 30 s elapsed at 0.25
-        // gives 30 × 0.75 / 0.25 = 90 s. With nothing done yet, the estimate is 0 rather than a
-        // division by zero.
-        EtaSeconds = Fraction > 0 ? (int)(_clock.Elapsed.TotalSeconds * (1 - Fraction) / Fraction) : 0;
+        var now = _clock.Elapsed.TotalSeconds;
+        Record(now, Fraction);
+        // With nothing done yet, the estimate is 0 rather than a division by zero. A crawl can give
+        // an absurd estimate, which is capped instead of overflowing the int.
+        EtaSeconds = Fraction > 0 ? (int)Math.Min(Estimate(now, Fraction), int.MaxValue) : 0;
     }
 
     /// <summary>Where a job stops when cancelled and waits while a pause is asked.</summary>
@@ -83,7 +99,8 @@
     {
         ct.ThrowIfCancellationRequested();
         if (!PauseRequested) return;
-        // Paused time is kept off the clock so it doesn't inflate the estimate.
+        // Paused time is kept off the clock so it neither inflates the average nor stretches the
+        // span the recent rate is measured over.
         _clock.Stop();
         State = JobState.Paused;
         // Cancelling while paused ends this wait with an OperationCanceledException, which
@@ -149,6 +166,40 @@
             State = JobState.Failed;
         }
         _clock.Stop();
+        // An ended job makes no more estimates, so its samples are let go.
+        _samples.Clear();
+    }
+
+    /// <summary>Keeps one sample per spacing, and only those within the rate window.</summary>
+    private void Record(double now, double fraction)
+    {
+        // Progress that goes backwards (a total learnt late, a step started over) makes the older
+        // samples meaningless, so the window starts again.
+        if (_samples.Count > 0 && fraction < _newest.Fraction) _samples.Clear();
+        if (_samples.Count == 0 || now - _newest.Seconds >= SampleSpacingSeconds)
+        {
+            _newest = (now, fraction);
+            _samples.Enqueue(_newest);
+        }
+        // The newest sample is never older than the spacing, so the window is never left empty.
+        while (_samples.Count > 0 && now - _samples.Peek().Seconds > RateWindowSeconds) _samples.Dequeue();
+    }
+
+    /// <summary>Seconds left at the rate seen over the window, or else at the whole-run average.</summary>
+    private double Estimate(double now, double fraction)
+    {
+        // Elapsed running time scaled by the share still to do. For example, 30 s elapsed at 0.25
+        // gives 30 × 0.75 / 0.25 = 90 s.
+        var average = now * (1 - fraction) / fraction;
+        var (since, from) = _samples.Peek();
+        var span = now - since;
+        var gained = fraction - from;
+        // Too short a window is mostly noise, and one with no headway has no rate; both fall back
+        // to the average, which still grows while progress is reported without moving.
+        if (span < MinimumSpanSeconds || gained <= 0) return average;
+        // The share still to do at the recent rate. For example, 0.5 gained over the last 10 s
+        // with 0.4 left gives 0.4 × 10 / 0.5 = 8 s.
+        return (1 - fraction) * span / gained;
     }
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
